When a parameter string holds a value that does not fit its member, the error that comes out is the framework's own and never says which parameter was wrong. A misspelled key is worse: it is dropped without a sign, and the setting quietly stays as it was. Anyone fixing a long connection string has to guess. A bad format, an out-of-range number or an unknown enum name should be reported with the key, what was expected, and whether the text or the defaults supplied it. Skipped keys should leave a trace warning. Parsed results and exception types must stay as they are.

Both the defaults and the parts of the text go through Set, which looks the key up in mappings, converts the value and assigns it. Set knows the key, but Convert receives only the value and the type. When Enum.Parse or System.Convert.ChangeType throws inside Convert, nothing on the way up adds the key, so the caller gets a bare FormatException, OverflowException or ArgumentException. In a string with a dozen parameters that says something is wrong but not where.

The other gap is the early return in Set. A key that TryGetValue does not find is simply ignored. Ignoring it is deliberate as far as I can tell, since the same string may carry keys meant for someone else, so turning it into an exception would break strings that work today. A warning through System.Diagnostics.Trace is the right weight: parsing goes on, and whoever wonders why a setting has no effect can find the key. Trace is in the standard library, so this brings in no logging dependency.

For the conversion failures I pass the key down into Convert and wrap the two calls that do the parsing. Wrapping the whole of Parse would be simpler, but by then the key is lost. I also want to leave the assignment in SetValue outside the try, because an exception from a property setter is a different problem and should not be described as an unreadable value. The early returns for a null value, a value already of the right type and an empty text stay ahead of the try and behave as before.

The exception types matter for compatibility. CryptoParametersBuilder returns the result of Parser.Parse directly, and code above it probably catches something, though I would still have to check what. So each of the three types is rethrown as the same type, with the first exception as InnerException. Collapsing everything into FormatException would look tidier, but it would slip past a handler for ArgumentException or OverflowException. InvalidCastException I leave alone: ChangeType raises it when it cannot turn a string into the member's type at all, which is a mistake in the mapping and not in the value.

Take an Int32 member mapped to the key Retries and the text "Retries=abc". Today ChangeType throws a FormatException whose message is the framework's and does not mention Retries. With the change the same type arrives with the message "Недопустимое значение параметра 'Retries' (строка параметров), ожидается Int32". Now take "Retires=3", with the key misspelled. Today Set returns and nothing is recorded. Afterwards the parse result is identical, and the trace holds the warning "Параметр 'Retires' (строка параметров) неизвестен и пропущен".

The origin in brackets is there because defaults take the same path. Without it, a default of the wrong kind would send the reader looking through a connection string that does not even contain the key. For enums the type name alone helps little, so the message lists the names from Enum.GetNames. Nullable members need nothing special, since targetType is already the type that is really being parsed, and it is the one I describe.

I keep the value itself out of the new messages and the warning, because these parameters may include things that do not belong in a log, and the key with the expected type is enough to find the place. The inner exception may still quote the value, just as the framework's message can today. The visible cost is that the outer message text changes, so anything comparing those texts would notice. Unmapped keys among the defaults also warn on every parse, so it is worth checking that the defaults in use hold only mapped keys.

Tests should pin the exception type and the key in the message for a malformed number, a number too large for its type and an unknown enum name, each with InnerException set. One case should feed a bad default and expect the other origin. Another should attach a trace listener, parse a string with one unknown key among valid ones, and check both the single warning and that the valid values are still set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -40,7 +41,7 @@
             {
                 foreach (var entry in defaults)
                 {
-                    Set(result, entry.Key, entry.Value);
+                    Set(result, entry.Key, entry.Value, "значения по умолчанию");
                 }
             }
 
@@ -64,25 +65,27 @@
                     throw new FormatException(string.Format("Параметр '{0}' задан без значения", key));
                 }
 
-                Set(result, key, value);
+                Set(result, key, value, "строка параметров");
             }
 
             return result;
         }
 
-        private void Set(T target, string key, object value)
+        // The origin tells where the value came from; it is used only in messages, which leave the value out.
+        private void Set(T target, string key, object value, string origin)
         {
             MemberInfo member;
             if (!mappings.TryGetValue(key, out member))
             {
+                Trace.TraceWarning("Параметр '{0}' ({1}) неизвестен и пропущен", key, origin);
                 return;
             }
 
             var type = ParameterStringMembers.TypeOf(member);
-            ParameterStringMembers.SetValue(member, target, Convert(value, type));
-        }
-
-        private static object Convert(object value, Type type)
+            ParameterStringMembers.SetValue(member, target, Convert(key, value, type, origin));
+        }
+
+        private static object Convert(string key, object value, Type type, string origin)
         {
             if (value == null || type.IsInstanceOfType(value))
             {
@@ -96,12 +99,33 @@
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
 
-            if (targetType.IsEnum)
-            {
-                return Enum.Parse(targetType, text, true);
-            }
-
-            return System.Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+            // Each failure keeps its exception type, so that existing handlers still match.
+            try
+            {
+                return targetType.IsEnum
+                    ? Enum.Parse(targetType, text, true)
+                    : System.Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(key, targetType, origin), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailure(key, targetType, origin), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeFailure(key, targetType, origin), e);
+            }
+        }
+
+        private static string DescribeFailure(string key, Type targetType, string origin)
+        {
+            var expected = targetType.IsEnum
+                ? "имя из списка: " + string.Join(", ", Enum.GetNames(targetType))
+                : targetType.Name;
+            return string.Format("Недопустимое значение параметра '{0}' ({1}), ожидается {2}", key, origin, expected);
         }
     }
 
